The rules for the POS's caja are repeated across the invoicing manager. "No open caja means no operation" is written out twice. What counts as a temporary invoice and which invoices belong to the caja are each spelled out in three separate queries. Adjusting one copy and missing another would let the pending-invoice check, the last-temporary lookup and the suspended-payments check disagree about the same caja. Each rule should be stated in one place and used wherever it applies. Behaviour must not change: same results, same error when the caja is closed, same temporary numbering.

Three small rules are copied around this class. The first is the open-caja requirement: CreateFactura and ExtornarMovimientoCaja both call GetAperturaCajaActual, compare the result with null and throw a BusinessException with ExceptionsMsgs.Caja_Cerrada and ExceptionType.Informative. The two copies are identical, and in both methods the only thing read afterwards from the tuple is the ID of the apertura.

The second rule is what a temporary invoice is: SerieInterna equal to SERIE_FACTURA_TEMPORAL and not Suspendida. It appears in GetSiguienteNumeroFacturaTemporal, in AreFacturasTemporalesEnCajaDelPos and in UltimoIDFacturaTemp. The third is which invoices belong to the caja: those passing FilterEmpresaAndBorrados whose POS has the same IDCajaAcumula as the current Pos. That one is in AreFacturasTemporalesEnCajaDelPos, in one branch of UltimoIDFacturaTemp and in AreFacturasSuspendidasTransact.

Nothing is wrong with the results today. The weakness is that these questions are meant to agree. If AreFacturasTemporalesEnCajaDelPos says there are unnumbered invoices in the caja, UltimoIDFacturaTemp(false) should be able to return one of them, and right now that holds only because two hand-written conditions happen to match. A later adjustment to either rule has to be found and repeated in every copy.

I give each rule its own private method. FilterFacturasTemporales takes a queryable of Factura and narrows it, GetFacturasDeLaCaja returns the invoices of the caja, and ExigirAperturaCajaActual returns the apertura or throws. The first two stay composable, so AreFacturasTemporalesEnCajaDelPos becomes one applied to the other followed by Any. They return IQueryable<Factura> and materialise nothing, so the conditions should still be translated into a single database query. Chained Where calls combine as a conjunction, which is what the present && expresses.

The tempting alternative is one method returning "the temporary invoices", with the company filter already inside. That would be a mistake, because GetSiguienteNumeroFacturaTemporal starts from Context.EmptyFacturaSet without FilterEmpresaAndBorrados. Judging by its name, that filter drops deleted invoices and those of other companies, so putting it in the numbering could hand out a number that is already taken. That is why FilterFacturasTemporales receives its source instead of choosing it, and why I leave a short comment at the numbering query saying the absence of the filter is deliberate to preserve.

For example, take temporary invoices with IDDocumento 100 and number 7 on this POS, and IDDocumento 101 and number 8 on another POS of the same caja, plus a suspended one with IDDocumento 102 and number 9, all of the same company and not deleted. Under the present lines UltimoIDFacturaTemp(true) gives 100, UltimoIDFacturaTemp(false) gives 101, and the next temporary number is 9, since the suspended invoice does not count. Under the new lines the first call filters by IDPOS and then by the temporary rule, giving 100; the second starts from GetFacturasDeLaCaja and gives 101; the numbering still takes the maximum 8 plus 1. If a deleted temporary with number 12 also exists, the next number is 13 both before and after, precisely because the numbering stays unfiltered.

In UltimoIDFacturaTemp I choose the source first, either the invoices of this POS or those of the whole caja, and apply the temporary rule once to whichever it is. The ordering by IDDocumento descending, the projection to a nullable long and the null return when nothing matches are all kept. AreFacturasSuspendidasTransact uses only the caja rule, because it wants invoices that are Suspendida, the opposite of the temporary condition; its check on TarjetaCreditoDocTransact is left alone.

For the open caja, the point at which the exception is raised matters. In ExtornarMovimientoCaja the check comes after the validation of manual movements and before mov.StartTracking, so a closed caja leaves the movement unmarked. With a null apertura, the present lines throw Caja_Cerrada there; ExigirAperturaCajaActual throws the same exception at the same position. In CreateFactura it likewise still runs before anything is assigned to factura. I return the whole tuple rather than just the ID, so the code that reads apertura.Item1.ID stays valid as it is.

Callers keep the same entry points. The facade calls UltimoIDFacturaTemp(true) and the two boolean checks, and reverses movements with extornoDelSistema false, while the collection code passes true; none of those signatures move. The new methods are private, but since the class is partial I still have to check that no other part already declares the same names. Other parts may well repeat the open-caja check too, but I leave that for a separate look.

Tests should pin the behaviour that a careless merge would break: a temporary on a sibling POS is found for the caja but not for the single POS; a suspended invoice is never treated as temporary but does count for the approved-payments check when it has a non-empty TarjetaCreditoDocTransact; a deleted temporary still pushes the numbering forward; and a closed caja raises Caja_Cerrada from both operations, with the movement's Extornado still false.

@@ -36,9 +36,7 @@
 
             TipoDocumento tipoDoc = factura.TipoDocumento ?? Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == factura.IDTipoDocumento);
 
-            Tuple<EntityID<ArqueoCaja>, DateTime> apertura = GetAperturaCajaActual();
-            if (apertura == null)
-                throw new BusinessException(ExceptionsMsgs.Caja_Cerrada, ExceptionType.Informative);
+            Tuple<EntityID<ArqueoCaja>, DateTime> apertura = ExigirAperturaCajaActual();
 
             factura.IDArqueoApertura = apertura.Item1.ID;
             factura.IDEmpresa = Empresa.ID;
@@ -127,9 +125,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// De las facturas dadas, las que estan sin numerar: con la serie temporal y no suspendidas.
+        /// </summary>
+        private static IQueryable<Factura> FilterFacturasTemporales(IQueryable<Factura> facturas)
+        {
+            return facturas.Where(x => x.SerieInterna == SERIE_FACTURA_TEMPORAL && !x.Suspendida);
+        }
+
+        /// <summary>
+        /// Las facturas de la empresa, no borradas, de todos los POS que acumulan en la misma caja que este.
+        /// </summary>
+        private IQueryable<Factura> GetFacturasDeLaCaja()
+        {
+            return Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
+                          .Where(x => x.POS.IDCajaAcumula == this.Pos.IDCajaAcumula);
+        }
+
         private long GetSiguienteNumeroFacturaTemporal()
         {
-            IQueryable<Factura> temporales = Context.EmptyFacturaSet.Where(x => x.SerieInterna == SERIE_FACTURA_TEMPORAL && !x.Suspendida);
+            // Para numerar no se filtra por empresa ni borrados: esos numeros tambien estan tomados.
+            IQueryable<Factura> temporales = FilterFacturasTemporales(Context.EmptyFacturaSet);
             if (temporales.Any())
                 return temporales.Max(x => x.NumeroInterno) + 1;
             return 1;
@@ -157,8 +173,7 @@
         /// </summary>
         internal bool AreFacturasTemporalesEnCajaDelPos()
         {
-            return Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
-                          .Any(x => x.POS.IDCajaAcumula == this.Pos.IDCajaAcumula && x.SerieInterna == SERIE_FACTURA_TEMPORAL && !x.Suspendida);
+            return FilterFacturasTemporales(GetFacturasDeLaCaja()).Any();
         }
 
         /// <summary>
@@ -166,17 +181,28 @@
         /// </summary>
         internal EntityID<Factura> UltimoIDFacturaTemp(bool soloDeEstePos)
         {
-            var query = Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
-                               .Where(x => x.SerieInterna == SERIE_FACTURA_TEMPORAL && !x.Suspendida);
-            query = soloDeEstePos ? query.Where(x => x.IDPOS == this.Pos.ID) : query.Where(x => x.POS.IDCajaAcumula == this.Pos.IDCajaAcumula);
-
-            long? id = query.OrderByDescending(x => x.IDDocumento).Select(x => (long?)x.IDDocumento).FirstOrDefault();
+            IQueryable<Factura> facturas = soloDeEstePos
+                ? Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa).Where(x => x.IDPOS == this.Pos.ID)
+                : GetFacturasDeLaCaja();
+
+            long? id = FilterFacturasTemporales(facturas).OrderByDescending(x => x.IDDocumento).Select(x => (long?)x.IDDocumento).FirstOrDefault();
             return id.HasValue ? new EntityID<Factura>(id.Value) : null;
         }
 
         #endregion
 
         #region Caja
+
+        /// <summary>
+        /// La apertura actual de la caja del POS; si la caja esta cerrada no se puede operar y lanza la excepcion.
+        /// </summary>
+        private Tuple<EntityID<ArqueoCaja>, DateTime> ExigirAperturaCajaActual()
+        {
+            Tuple<EntityID<ArqueoCaja>, DateTime> apertura = GetAperturaCajaActual();
+            if (apertura == null)
+                throw new BusinessException(ExceptionsMsgs.Caja_Cerrada, ExceptionType.Informative);
+            return apertura;
+        }
 
         /// <summary>
         /// Extorna un movimiento de caja: lo marca extornado y registra el movimiento inverso en la apertura actual.
@@ -194,9 +220,7 @@
             if (!extornoDelSistema && !mov.Manual)
                 throw new BusinessException(Literales.MovimientoCaja_ExtornoSoloManuales, ExceptionType.Validation);
 
-            Tuple<EntityID<ArqueoCaja>, DateTime> apertura = GetAperturaCajaActual();
-            if (apertura == null)
-                throw new BusinessException(ExceptionsMsgs.Caja_Cerrada, ExceptionType.Informative);
+            Tuple<EntityID<ArqueoCaja>, DateTime> apertura = ExigirAperturaCajaActual();
 
             mov.StartTracking();
             mov.Extornado = true;
@@ -308,8 +332,8 @@
         /// </summary>
         internal bool AreFacturasSuspendidasTransact()
         {
-            return Context.EmptyFacturaSet.FilterEmpresaAndBorrados(Empresa)
-                          .Any(x => x.POS.IDCajaAcumula == this.Pos.IDCajaAcumula && x.Suspendida
+            return GetFacturasDeLaCaja()
+                          .Any(x => x.Suspendida
                                  && x.MediosPago.Any(m => m.TarjetaCreditoDocTransact != null && m.TarjetaCreditoDocTransact != ""));
         }
 
